When SaveData cannot save an export bill it returns -1 and throws the reason away, so a user is told only that saving failed. A result of 0 is just as vague: it can mean that nothing was pending, or that pending changes were sent and no row changed. After a save that did not go through, callers should be able to read a text from a SaveError property that identifies the bill and gives the cause. It should be null after a good save or when nothing was pending. Return values must stay as they are.

SaveData ends in a catch clause that names no exception variable and only sets li_rt to -1. Whatever the database call reports at that point, a broken constraint, a lost connection or a value that is too long, is gone before the method returns. The caller knows that the save failed and has nothing to show or to act on.

The quieter half of the problem is the result 0. li_rt starts at 0, so a set with nothing pending returns 0. The comment next to AcceptChanges says that on 0 or -1 both tables stay pending, so a 0 can also come back after statements were really sent. That would probably happen when a bill is changed on one screen after it was deleted on another. The two cases call for different reactions, and today they look the same.

The obvious alternative is to let the exception escape. I decide against it because -1 is the way this method signals failure, and callers probably test for it; an exception would reach code that is not ready for it. Existing tests also expect exact counts, 3 from one save and 2 from another, so the return value is no place for extra meaning either. A read-only property beside the result leaves every current caller alone and gives the text to those who want it.

The property has to describe the latest call only. SaveData therefore resets it to null as its first action, before any statement is built. Without that, a failed save followed by a good one on the same object would leave an old complaint behind. The cost is that the text belongs to the object: two threads saving through one shared instance could read each other's reason. The class comment and the property summary make clear that it goes with the last SaveData call.

For the text I want the bill and the cause together. The header table carries exportno, which users probably recognise, and exportid, which is the key handed to SaveSql, so both go in. For the cause I take the message of the innermost exception, since a data layer may wrap the driver's error in something more general. If the call returns without throwing but the result is not positive, the text says that no changed row was reported and quotes the result.

Take a bill with exportno 240305101500 and exportid 812, and suppose the database call throws with the message "timeout". Today the caller gets -1 and nothing else. Afterwards it still gets -1, and SaveError reads "Export bill not saved, exportno 240305101500, exportid 812: timeout". If the same save comes back with 0 instead, the caller still gets 0, but the text now ends in "no changed row was reported, result 0". With nothing pending the result is 0 and SaveError is null, which separates the two zeros.

Composing the text must not fail itself, because it partly runs inside the catch clause. A deleted header row throws when its current values are read, so for that state I read the original version. The columns are looked up before use, because a caller may pass a header table without exportno. The bill is named only when the header table holds exactly one row; with none, or with several, picking one would be a guess, and the text then gives the cause alone. Errors raised while the statements are being built, such as a set without tables, still reach the caller as exceptions, since that work stands outside the guarded part and I leave it there.

Tests should pin down four things: a successful save leaves SaveError null, also right after a failed one on the same object; a rejected save returns -1 with a text containing the exportno and the database message; an update of a bill that has since been removed keeps its present result but sets the text; and a failing save of a deleted header row still returns -1 rather than throwing. The -1 and 0 cases should also confirm that the rows remain pending, so that a user can correct the bill and try again.

@@ -3,6 +3,7 @@
  * in ciqexportchkdetail. AddRow and RetrieveRow both return a DataSet whose Tables[0] holds the
  * header and whose Tables[1] holds the details. SaveData depends on that order. ClearDef and
  * Setdef adjust regdefqty on detail rows directly in the database, outside any DataSet.
+ * When SaveData does not get pending changes saved, SaveError holds the reason.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
     public class OparateExport
     {
         CallService Op = null;
+        /// <summary>
+        /// Why the last SaveData call did not save its pending changes; null when it saved them
+        /// or when nothing was pending.
+        /// </summary>
+        public string SaveError { get; private set; }
         public OparateExport()
         {
             Op = new CallService();
@@ -170,9 +176,14 @@
         /// 存档
         /// </summary>
         /// <param name="Arg_Set"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of ExcStr; 0 also when nothing was pending, -1 when the call threw.
+        /// SaveError tells these cases apart.
+        /// </returns>
         public int SaveData(DataSet Arg_Set)
         {
+            // A reason left by an earlier call must not outlive it.
+            SaveError = null;
             string lpSql = "";
             int li_rt = 0;
             lpSql = Op.SaveSql(Arg_Set.Tables[0], "ciqexportchk", "exportid");
@@ -191,13 +202,41 @@
                         // both stay pending.
                         Arg_Set.AcceptChanges();
                     }
+                    else
+                    {
+                        SaveError = SaveErrorText(Arg_Set.Tables[0], "no changed row was reported, result " + li_rt.ToString());
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     li_rt = -1;
+                    // The innermost exception carries the database's own message.
+                    SaveError = SaveErrorText(Arg_Set.Tables[0], ex.GetBaseException().Message);
                 }
             }
             return li_rt;
+        }
+        /// <summary>
+        /// Puts the bill's number and id in front of the reason; without exactly one header row
+        /// the bill is not named.
+        /// </summary>
+        private string SaveErrorText(DataTable arg_table, string arg_reason)
+        {
+            string ls_text = "Export bill not saved";
+            if (arg_table.Rows.Count == 1)
+            {
+                DataRow l_row = arg_table.Rows[0];
+                // The current values of a deleted row cannot be read, only the original ones.
+                DataRowVersion l_version = l_row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                foreach (string ls_column in new string[] { "exportno", "exportid" })
+                {
+                    if (arg_table.Columns.Contains(ls_column))
+                    {
+                        ls_text += ", " + ls_column + " " + Convert.ToString(l_row[ls_column, l_version]);
+                    }
+                }
+            }
+            return ls_text + ": " + arg_reason;
         }
     }
 }
